Changing thickness, inner radius and K-factor together currently takes one property assignment per value, so a rejected K-factor can leave the part half updated. Callers want a SetSheetMetalProperties method that checks all three values first and applies them in one operation. Existing property setters must behave as before.

The KFactor setter checks its own value against 0.25 and 0.5 and then dispatches a single write on the main thread. The setters for thickness and inner radius probably follow the same pattern, each running its own command. A caller who wants to switch a part to another material therefore issues three independent writes. If the K-factor comes last and is out of range, the exception arrives after the other two values have already been applied, and the part passes through combinations that nobody asked for.

I want one public method, SetSheetMetalProperties, that validates every argument and only then dispatches one write. ModifySheetMetalPropertiesCommand.Parameters has a member for each of the three values, so one command can carry them all. Calling the three setters in turn from a new method would be shorter, but it would still run three commands and could still stop halfway. I make all three arguments mandatory, because a caller with a single value to change already has the property for that.

The K-factor range now matters in two places, so I move the check into a private helper, CheckKFactor, which takes the argument name. The setter passes "value", so its exception keeps the same parameter name and message. The bounds stay inclusive, and the condition keeps its negated form, so NaN is still rejected. Assigning 0.2 to KFactor throws ArgumentOutOfRangeException for "value" both before and after the change, while 0.5 passes both times. With the new method, a valid thickness and radius combined with a kFactor of 0.2 throw for "kFactor" before anything is written, whereas separate assignments ending with that K-factor would probably leave the thickness and radius changed.

A null innerRadius gets an explicit argument check, because the method reads its Value straight afterwards. A test should pin down that a bad K-factor leaves thickness and radius untouched, that 0.25 and 0.5 are both accepted, and that a valid call updates all three properties. It still has to be checked that the command applies several parameters in one run; the shape of Parameters suggests that it does.

@@ -134,14 +134,35 @@
       {
         // Both bounds are inclusive: 0.25 and 0.5 are accepted, 0.3 passes, while 0.2 or 0.51
         // throw ArgumentOutOfRangeException before any command runs.
-        if (!(0.25 <= (double)value && (double)value <= 0.5))
-          throw new ArgumentOutOfRangeException("value", "KFactor must be between 0.25 and 0.5.");
+        CheckKFactor("value", value);
 
         RemoteObject.Execute(RemoteObject.Access.Write, RemoteObject.UseThread.Main, () =>
         {
           ExecuteCommand(new ModifySheetMetalPropertiesCommand(OblaLio.UserInterface.InteractionWindow.ActiveWindow, Subject, new ModifySheetMetalPropertiesCommand.Parameters { KFactor = value }));
         });
       }
+    }
+
+    /// <summary>
+    /// Sets all three properties with one command; nothing is changed if any value is invalid.
+    /// </summary>
+    public void SetSheetMetalProperties(double thickness, ValueDefinition innerRadius, double kFactor)
+    {
+      Argument.LengthIsPositive("thickness", thickness);
+      Argument.ObjectIsNotNull("innerRadius", innerRadius);
+      Argument.LengthIsPositive("innerRadius", innerRadius.Value);
+      CheckKFactor("kFactor", kFactor);
+
+      RemoteObject.Execute(RemoteObject.Access.Write, RemoteObject.UseThread.Main, () =>
+      {
+        ExecuteCommand(new ModifySheetMetalPropertiesCommand(OblaLio.UserInterface.InteractionWindow.ActiveWindow, Subject, new ModifySheetMetalPropertiesCommand.Parameters { Thickness = thickness, InnerRadius = innerRadius.Subject, KFactor = kFactor }));
+      });
+    }
+
+    private static void CheckKFactor(string argName, double kFactor)
+    {
+      if (!(0.25 <= kFactor && kFactor <= 0.5))
+        throw new ArgumentOutOfRangeException(argName, "KFactor must be between 0.25 and 0.5.");
     }
 
     /// <summary>
